The event system tests leave delivery half proven. An OnRevive message is sent, but nothing in that test listens for it, so it would pass even if OnRevive were never delivered. The object that unregisters never receives anything beforehand, so an object that was never bound would pass too. No receiver here handles two message types. Please show that an object really received messages before it left, that a second type really arrives, that each type reaches only its own handler, and that unregistering silences every handler until the object registers again. Only tests should change.

The weak spot in these tests is that several of their checks are about absence. An empty list, or a list that did not grow, only means something if the same message could have landed there. In two places I find that the present lines never establish that, so the checks can pass for the wrong reason.

The first is the test with two DeadReceiver objects. It sends OnDead with one parameter, then OnRevive with a fresh OnReviveParam(3), and asserts that first.Received and second.Received each hold the single OnDead instance. The handler in DeadReceiver is marked for OnDead only, so that is the right expectation. But nobody in the test listens for OnRevive, so the second send has no observable effect whatsoever.

Take an event system that silently drops every OnRevive message. Under the present lines first.Received has one entry, second.Received has one entry, both are the same param, and the test passes. With a third receiver that binds OnRevive as well, its list of revives stays empty, Assert.Single fails on it, and the fault shows. With a correct system that list holds exactly the instance I sent, and the claim about the other two receivers becomes a real one.

The second is the unregister test. It registers stays and leaves, unregisters leaves at once, sends serial 7, and expects leaves.Received to be empty. Suppose Register kept only the first object it was given. Then stays gets 7, leaves gets nothing, never gets nothing, and everything passes although Unregister did no work. The test cannot tell an object that was removed from one that was never bound.

I want a message sent while both are still registered. With serial 6 going out before Unregister and serial 7 after it, stays should hold 6 then 7, leaves should hold only 6, and never should hold nothing. In the faulty case above, leaves would be empty and Assert.Single would fail. This replaces the emptiness check on leaves with something stricter: one entry exactly, and that entry is the earlier one.

For stays I have to replace the single-entry check, since two messages now reach it. Assert.Collection fits: it fixes the count at two and checks the serials in order, so a duplicate delivery still fails as it does today. The order of 6 and 7 is simply the order of two separate sends to one object. I assert nothing about which of two objects is served first, because nothing in these tests promises that and I do not want to invent a guarantee.

There is also a gap in what is covered. DeadReceiver has one marked method, while binding by attribute naturally allows a single object to mark several. A receiver with an OnDead handler and an OnRevive handler, each writing to its own list, lets me check that each parameter goes to the handler marked for its type. I call it DeadAndReviveReceiver and leave DeadReceiver alone, because the existing two-receiver test depends on DeadReceiver binding nothing but OnDead.

I considered giving DeadReceiver a second handler instead. That would save a class, but it would destroy the case where an OnRevive message must reach neither of the two receivers. Deriving from DeadReceiver is no better: its handler is private, and whether a private method on a base class is found depends on how the event system looks methods up, which is a separate question. A small independent class keeps the intent plain. I make one of its handlers private and the other public, so both kinds of visibility get exercised.

With that receiver the two-type test checks in two steps. After OnDead alone, Deaths holds the sent instance and Revives is empty. After OnRevive, Revives holds its own instance and Deaths still holds just the one. The intermediate check matters: if I only looked at the end, I would know that each parameter arrived in its own list alone, but a stray delivery from the first send would not fail right after that send. Comparing with Assert.Same follows the style already used here and needs no property of OnReviveParam.

Unregistering such an object raises a question that a single-handler receiver cannot answer, namely whether all of its handlers go or only one. So another case registers the object, unregisters it, sends both types and expects both lists to be empty. Then it registers the same object again and sends both types once more. Each list must hold exactly the new instance, which also pins down that messages sent in the meantime are not kept and replayed later.

The emptiness checks in that case do not fall into the trap I describe above, because the second half proves that the very same object and handlers can receive. If Register never worked for it, the closing Assert.Single calls would fail. Registering again after leaving is an expectation that the present lines do not already lean on. It is probably how the event system behaves, since Register and Unregister read as a symmetric pair, but it has to be checked by running the tests.

The rest is wording. The comment in the unregister test says that leaves gets nothing and that stays gets a single message, which is no longer true once serial 6 is sent first, so I rewrite it around the two serials. The comment on the OnRevive send has to mention the receiver that does get it. The header comment describes one marked method per message type, and I extend it to say that an object may mark several and that unregistering covers them all. Nothing outside the tests needs to change, and the imports already cover the parameter types and the lists I use.

@@ -1,6 +1,8 @@
 /*
  * Tests the EventSystem, which routes messages to registered objects by attribute: a method marked
  * Event with a type, even a private one, gets the parameter passed to SendMessage for that type.
+ * An object may mark several methods, each for its own type; unregistering the object silences
+ * all of them until it registers again.
  * One test goes through the lobby, where replacing the player's numeric info reaches an
  * ElixirMatchLock that was shown. The engine loop is reset around each test, and the LobbyModel
  * instance is reset on disposal so player info set here does not carry over.
@@ -62,14 +64,18 @@
             var never = new DeadReceiver();
             EventSystem.Instance.Register(stays);
             EventSystem.Instance.Register(leaves);
-            // Unregister removes only that object: stays gets the single OnDead with serial 7, and
-            // neither leaves nor the never-registered object gets anything.
+            // Both are bound to begin with, so serial 6 reaches stays and leaves alike.
+            EventSystem.Instance.SendMessage(EventAttributeType.OnDead, new OnDeadParam(6, TeamType.White));
+            // Unregister removes only that object: serial 7 reaches stays, leaves keeps just the
+            // serial 6 it already had, and the never-registered object gets nothing at all.
             EventSystem.Instance.Unregister(leaves);
 
             EventSystem.Instance.SendMessage(EventAttributeType.OnDead, new OnDeadParam(7, TeamType.White));
 
-            Assert.Equal(7, Assert.Single(stays.Received).Serial);
-            Assert.Empty(leaves.Received);
+            Assert.Collection(stays.Received,
+                param => Assert.Equal(6, param.Serial),
+                param => Assert.Equal(7, param.Serial));
+            Assert.Equal(6, Assert.Single(leaves.Received).Serial);
             Assert.Empty(never.Received);
         }
 
@@ -78,17 +84,61 @@
         {
             var first = new DeadReceiver();
             var second = new DeadReceiver();
+            var both = new DeadAndReviveReceiver();
             EventSystem.Instance.Register(first);
             EventSystem.Instance.Register(second);
+            EventSystem.Instance.Register(both);
             var param = new OnDeadParam(3, TeamType.Black);
+            var revive = new OnReviveParam(3);
 
             EventSystem.Instance.SendMessage(EventAttributeType.OnDead, param);
-            // DeadReceiver binds only OnDead, so the OnRevive send reaches neither receiver. Each
-            // list holds exactly the one instance that was sent.
-            EventSystem.Instance.SendMessage(EventAttributeType.OnRevive, new OnReviveParam(3));
+            // DeadReceiver binds only OnDead, so the OnRevive send reaches neither of those two,
+            // though it does reach the receiver that binds both types. Each list holds exactly the
+            // one instance that was sent.
+            EventSystem.Instance.SendMessage(EventAttributeType.OnRevive, revive);
 
             Assert.Same(param, Assert.Single(first.Received));
             Assert.Same(param, Assert.Single(second.Received));
+            Assert.Same(revive, Assert.Single(both.Revives));
+        }
+
+        [Fact]
+        public void OneObjectWithHandlersForTwoTypesGetsEachParameterInItsOwnHandler()
+        {
+            var both = new DeadAndReviveReceiver();
+            EventSystem.Instance.Register(both);
+            var dead = new OnDeadParam(4, TeamType.White);
+            var revive = new OnReviveParam(4);
+
+            EventSystem.Instance.SendMessage(EventAttributeType.OnDead, dead);
+            Assert.Same(dead, Assert.Single(both.Deaths));
+            Assert.Empty(both.Revives);
+
+            EventSystem.Instance.SendMessage(EventAttributeType.OnRevive, revive);
+            Assert.Same(dead, Assert.Single(both.Deaths));
+            Assert.Same(revive, Assert.Single(both.Revives));
+        }
+
+        [Fact]
+        public void UnregisterSilencesEveryHandlerUntilTheObjectRegistersAgain()
+        {
+            var both = new DeadAndReviveReceiver();
+            EventSystem.Instance.Register(both);
+            EventSystem.Instance.Unregister(both);
+
+            EventSystem.Instance.SendMessage(EventAttributeType.OnDead, new OnDeadParam(5, TeamType.White));
+            EventSystem.Instance.SendMessage(EventAttributeType.OnRevive, new OnReviveParam(5));
+            Assert.Empty(both.Deaths);
+            Assert.Empty(both.Revives);
+
+            // What was sent in the meantime is lost: only the later messages arrive, once each.
+            EventSystem.Instance.Register(both);
+            var dead = new OnDeadParam(6, TeamType.Black);
+            var revive = new OnReviveParam(6);
+            EventSystem.Instance.SendMessage(EventAttributeType.OnDead, dead);
+            EventSystem.Instance.SendMessage(EventAttributeType.OnRevive, revive);
+            Assert.Same(dead, Assert.Single(both.Deaths));
+            Assert.Same(revive, Assert.Single(both.Revives));
         }
 
         private class DeadReceiver
@@ -101,5 +151,24 @@
                 Received.Add(param);
             }
         }
+
+        // Binds two types on one object, through one private and one public handler.
+        private class DeadAndReviveReceiver
+        {
+            public List<OnDeadParam> Deaths = new List<OnDeadParam>();
+            public List<OnReviveParam> Revives = new List<OnReviveParam>();
+
+            [Event(EventAttributeType.OnDead)]
+            private void OnDead(OnDeadParam param)
+            {
+                Deaths.Add(param);
+            }
+
+            [Event(EventAttributeType.OnRevive)]
+            public void OnRevive(OnReviveParam param)
+            {
+                Revives.Add(param);
+            }
+        }
     }
 }
